Every value on the standard goods record is written out three times: as a private field, in a setter and in a getter, none of which does more than pass the value through. The useful remarks, such as what an unset editor reads as or that the usage period has no range check, sit on private fields where nobody using the class sees them. Each value should be declared once, with its remark on the public member it concerns. Property names, types, accessibility, default values and read and write behaviour must stay exactly as they are.

The class is a plain record of twenty-three values. Each has a private field at the top, and far below it a public property whose setter assigns that field and whose getter returns it. I see no accessor that validates, converts, computes or notifies. So the field, the assignment and the return are three statements of one fact, that the record carries this value.

The cost shows when someone adds or retypes a value. The field list and the property list have to be kept aligned by hand, and the pairs look so alike that a slip is easy to make and hard to notice. GoodName and ProductName are neighbours, both strings, and so are CreateTime and EditTime, both DateTime. A getter that returned its neighbour's field would compile without complaint. Nothing in the present lines is crossed, but the shape invites it for no benefit.

The second weakness is where the English remarks live. The warning that UseMonth has no range check, the note that DoCode and DoesType are not kept in step, and the note that an unset editor reads as 0 are all documentation comments on private fields. Someone who types a property name in an editor gets the short summary of the property and never the remark. The people who need these facts are the ones who set and read the public members.

The cause of both is the same: explicit backing fields that serve no purpose. Auto-implemented properties are the language's own answer, since the compiler supplies the storage and the accessors. With the fields gone, the remarks have only one sensible home, the properties themselves, so the two problems are solved together.

I consider keeping the fields and only copying the remarks down. That would leave two places to maintain and would add text to a file whose trouble is repetition. Converting only the properties without remarks is no better: it leaves two styles in one record and makes a reader wonder whether the remaining fields are special. All twenty-three members have the same trivial shape, so all of them should change the same way.

A shared base class or a generic property bag for values such as the audit fields would be another route, but it changes the type's shape. A mapper or a binding may depend on properties declared directly on this class, and I have no reason to risk that for a tidy-up. Auto-implemented properties keep every member on the same type, with the same name, the same type and public accessors in both directions.

For the layout I keep the declaration line and the braces on their own lines, as the file already has them, and put both accessors together on the line between. A fully single-line form would also be valid, but the current layout keeps the existing summaries and declarations where they are and makes it plain that only the accessor bodies differ. The existing region markers stay too, and the Chinese summaries are untouched.

The remarks move into remarks elements beneath the existing summaries. Three of them cover two fields at once: the dosage-form code and name, the two accuracy settings, and the two timestamps. The DoCode one already names both members, so it can stand as written. The others lean on the fields being adjacent, so I reword them to name ValidPeriodAccuracy and EditTime explicitly. Otherwise "unset values" on a single property would no longer say which values it means.

The header comment needs attention as well. It says each property reads and writes its private field directly, which stops being true once there are no such fields in this source. It should say that every property is auto-implemented instead. The rest of that sentence, about the class being partial and having no logic, still holds, as does the remark on the names it shares with GoodStdConcatDrugReg.

Take a freshly constructed record as the first example. Today GoodType returns its int field, which is 0, GoodName returns null, IsImport returns false, and CreateTime returns DateTime.MinValue. With auto-implemented properties the hidden storage is zero-initialised in the same way, so those four reads give 0, null, false and DateTime.MinValue again. No initialiser is needed, and adding one would be a mistake because it could alter a default.

For a second example, assign -5 to UseMonth and read it back. The present setter stores -5 in the field and the getter returns -5, since there is no range check. The new property also returns -5. That is deliberate: the remark documents the lack of a check, and introducing one here would be a change of behaviour. Likewise, setting DoCode to "A1" leaves DoesType at null both before and after.

The one real compatibility question is the partial keyword. Private fields are reachable from any other part of the same class, so a second part that uses a name like _goodname directly would stop compiling. That is probably not the case, given that the header describes the type as having no logic, but it still has to be checked by building the project. If such a use turns up, switching it to the property gives the same value. The compiler would report it at once, so the failure cannot be silent.

Anything that looks at private fields by name through reflection, or a serializer that stores field names, would also see different names. Nothing in these lines marks the class as serializable, and data mapping for a record like this probably goes through the public properties, whose names do not move. I still want to confirm that before relying on it. The accessors need C# 3 or later, which is a modest demand on the compiler and introduces no library.

A test worth having is small. It should construct a record and pin the defaults, especially 0 for EditUserID and DateTime.MinValue for both timestamps. It should then give every property a distinct value and read them all back, so that neighbouring strings such as Factory and FactoryAddr are shown to be independent. Those assertions hold against the present accessors as well as the new ones, which is exactly what a refactor of this kind should demonstrate.

@@ -2,8 +2,8 @@
  * Holds one standard goods record. It covers a standard code, national code, goods type, barcode,
  * generic and product names, dosage-form code and name, specification, usage period, import flag,
  * manufacturer and address, two date-accuracy settings, drug type, approval number, data version
- * and audit fields. It is partial and has no logic; each property reads and writes its private
- * field directly. Its goods fields share names with GoodStdConcatDrugReg, but the key here is ID
+ * and audit fields. It is partial and has no logic; every property is auto-implemented. Its goods
+ * fields share names with GoodStdConcatDrugReg, but the key here is ID
  * rather than VID.
  */
 using System;
@@ -16,236 +16,190 @@
 	public partial class JXC_B_GoodStdInfo
 	{
 		# region Model
-        private int _id;
-        private string _goodstdcode;
-        private string _gbcode;
-        /// <summary>
+
+		/// <summary>
+        ///  ID
+		/// </summary>
+		public int ID
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  商品标准编码
+		/// </summary>
+		public string GoodStdCode
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  国药准字
+		/// </summary>
+		public string GbCode
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  商品类型
+		/// </summary>
+		/// <remarks>
         /// Integer goods type code that reads as 0 when unset. JXC_B_GoodsType also has an int
         /// Code, but no reference between the two is held.
-        /// </summary>
-        private int _goodtype;
-        private string _goodbarcode;
-        private string _goodname;
-        private string _productname;
-        /// <summary>
+		/// </remarks>
+		public int GoodType
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  厂商商品货号
+		/// </summary>
+		public string GoodBarCode
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  通用名
+		/// </summary>
+		public string GoodName
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  商品名
+		/// </summary>
+		public string ProductName
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  剂型编码
+		/// </summary>
+		/// <remarks>
         /// DoCode and DoesType are stored side by side, and nothing keeps the code and the name in
         /// step.
-        /// </summary>
-        private string _docode;
-        private string _doestype;
-        private string _style;
-        /// <summary>
+		/// </remarks>
+		public string DoCode
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  剂型
+		/// </summary>
+		public string DoesType
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  规格
+		/// </summary>
+		public string Style
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  使用期限
+		/// </summary>
+		/// <remarks>
         /// Plain integer with no range check, so zero and negative values pass unchanged.
-        /// </summary>
-        private int _usemonth;
-        private bool _isimport;
-        private string _factory;
-        private string _factoryaddr;
-        /// <summary>
-        /// Both accuracy settings are raw integers whose values this class does not interpret.
-        /// </summary>
-        private int _mftdateaccuracy;
-        private int _validperiodaccuracy;
-        private int _drgtype;
-        /// <summary>
+		/// </remarks>
+		public int UseMonth
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  是否进口
+		/// </summary>
+		public bool IsImport
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  生产厂商
+		/// </summary>
+		public string Factory
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  生产地址
+		/// </summary>
+		public string FactoryAddr
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  生产日期输入精度
+		/// </summary>
+		/// <remarks>
+        /// This and ValidPeriodAccuracy are raw integers whose values this class does not interpret.
+		/// </remarks>
+		public int MftDateAccuracy
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  失效日期输入精度
+		/// </summary>
+		public int ValidPeriodAccuracy
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  药品类型
+		/// </summary>
+		public int DrgType
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  批准文号
+		/// </summary>
+		/// <remarks>
         /// Plain text; no reference to a JXC_B_DrugRegInfo record is held here.
-        /// </summary>
-        private string _apvno;
-        private string _dataversion;
-        /// <summary>
-        /// Non-nullable DateTime, so unset values read as DateTime.MinValue.
-        /// </summary>
-        private DateTime _createtime;
-        private DateTime _edittime;
-        /// <summary>
+		/// </remarks>
+		public string ApvNo
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  数据版本
+		/// </summary>
+		public string DataVersion
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  创建时间
+		/// </summary>
+		/// <remarks>
+        /// This and EditTime are non-nullable, so unset values read as DateTime.MinValue.
+		/// </remarks>
+		public DateTime CreateTime
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  编辑时间
+		/// </summary>
+		public DateTime EditTime
+		{
+			get; set;
+		}
+		/// <summary>
+        ///  编辑用户ID
+		/// </summary>
+		/// <remarks>
         /// Plain int, so an unset editor reads as 0.
-        /// </summary>
-        private int _edituserid;
-        private string _editusername;
-
-		/// <summary>
-        ///  ID
-		/// </summary>
-		public int ID
-		{
-			set{ _id = value;}
-			get{return _id;}
-		}
-		/// <summary>
-        ///  商品标准编码
-		/// </summary>
-		public string GoodStdCode
-		{
-			set{ _goodstdcode = value;}
-			get{return _goodstdcode;}
-		}
-		/// <summary>
-        ///  国药准字
-		/// </summary>
-		public string GbCode
-		{
-			set{ _gbcode = value;}
-			get{return _gbcode;}
-		}
-		/// <summary>
-        ///  商品类型
-		/// </summary>
-		public int GoodType
-		{
-			set{ _goodtype = value;}
-			get{return _goodtype;}
-		}
-		/// <summary>
-        ///  厂商商品货号
-		/// </summary>
-		public string GoodBarCode
-		{
-			set{ _goodbarcode = value;}
-			get{return _goodbarcode;}
-		}
-		/// <summary>
-        ///  通用名
-		/// </summary>
-		public string GoodName
-		{
-			set{ _goodname = value;}
-			get{return _goodname;}
-		}
-		/// <summary>
-        ///  商品名
-		/// </summary>
-		public string ProductName
-		{
-			set{ _productname = value;}
-			get{return _productname;}
-		}
-		/// <summary>
-        ///  剂型编码
-		/// </summary>
-		public string DoCode
-		{
-			set{ _docode = value;}
-			get{return _docode;}
-		}
-		/// <summary>
-        ///  剂型
-		/// </summary>
-		public string DoesType
-		{
-			set{ _doestype = value;}
-			get{return _doestype;}
-		}
-		/// <summary>
-        ///  规格
-		/// </summary>
-		public string Style
-		{
-			set{ _style = value;}
-			get{return _style;}
-		}
-		/// <summary>
-        ///  使用期限
-		/// </summary>
-		public int UseMonth
-		{
-			set{ _usemonth = value;}
-			get{return _usemonth;}
-		}
-		/// <summary>
-        ///  是否进口
-		/// </summary>
-		public bool IsImport
-		{
-			set{ _isimport = value;}
-			get{return _isimport;}
-		}
-		/// <summary>
-        ///  生产厂商
-		/// </summary>
-		public string Factory
-		{
-			set{ _factory = value;}
-			get{return _factory;}
-		}
-		/// <summary>
-        ///  生产地址
-		/// </summary>
-		public string FactoryAddr
-		{
-			set{ _factoryaddr = value;}
-			get{return _factoryaddr;}
-		}
-		/// <summary>
-        ///  生产日期输入精度
-		/// </summary>
-		public int MftDateAccuracy
-		{
-			set{ _mftdateaccuracy = value;}
-			get{return _mftdateaccuracy;}
-		}
-		/// <summary>
-        ///  失效日期输入精度
-		/// </summary>
-		public int ValidPeriodAccuracy
-		{
-			set{ _validperiodaccuracy = value;}
-			get{return _validperiodaccuracy;}
-		}
-		/// <summary>
-        ///  药品类型
-		/// </summary>
-		public int DrgType
-		{
-			set{ _drgtype = value;}
-			get{return _drgtype;}
-		}
-		/// <summary>
-        ///  批准文号
-		/// </summary>
-		public string ApvNo
-		{
-			set{ _apvno = value;}
-			get{return _apvno;}
-		}
-		/// <summary>
-        ///  数据版本
-		/// </summary>
-		public string DataVersion
-		{
-			set{ _dataversion = value;}
-			get{return _dataversion;}
-		}
-		/// <summary>
-        ///  创建时间
-		/// </summary>
-		public DateTime CreateTime
-		{
-			set{ _createtime = value;}
-			get{return _createtime;}
-		}
-		/// <summary>
-        ///  编辑时间
-		/// </summary>
-		public DateTime EditTime
-		{
-			set{ _edittime = value;}
-			get{return _edittime;}
-		}
-		/// <summary>
-        ///  编辑用户ID
-		/// </summary>
+		/// </remarks>
 		public int EditUserID
 		{
-			set{ _edituserid = value;}
-			get{return _edituserid;}
+			get; set;
 		}
 		/// <summary>
         ///  编辑用户名
 		/// </summary>
 		public string EditUserName
 		{
-			set{ _editusername = value;}
-			get{return _editusername;}
+			get; set;
 		}
 		#endregion Model
 
